The Properties tests check what each edit stores, but not how much of the grid an edit disturbs. Committing one cell is the grid's most frequent operation. If the panel reloaded every row, and made every property again, on each commit, every test here would still pass, and a long property list would stall on every keystroke commit. The tests should pin down that an edit updates only the row it touches: other rows, their cells and the model's property objects stay where they are. This should also be checked on a list long enough for a rebuild to matter.

The tests drive the Properties grid through Host the same way every time. Host.Edit types into a cell, and the test then reads back host.Model.WidgetDefData.Properties and a few grid cells. Every assertion is about values: names, types, default strings, cell kinds, and the row and cell counts. None of them asks whether the grid it reads after an edit is the same grid it read before.

That matters because committing a cell is the hot path of this panel. A user tabbing along a row commits six cells for one property, and an edit on the Type column even swaps the default cell for one of another kind. The simplest way to write that handler is to call the panel's Load after every change, so the grid is rebuilt from the model. Probably Load already does exactly that, since DefaultCellFitsTheType relies on it to rebuild the grid from properties written straight into the model. An implementation that did so would satisfy every current assertion. After a full rebuild, "1,5" still reads back as "1.5", the bool combo is still a DataGridViewComboBoxCell, and the row still has 6 cells. The cost grows with the list, though, because each commit throws away and recreates every row and its combo items. Nothing here would catch a change that moved to that approach, or one already working that way.

The check I want is identity, not timing. A stopwatch assertion in a WinForms test is flaky and machine-dependent. Object identity is exact and cheap. If DataGridViewRow and DataGridViewCell instances survive an edit on another row, nothing rebuilt them. The same goes for the DLGPropertyDef instances in the model: if an edit recreated the property list, the old references would no longer be in it. Assert.Same expresses all of this directly, and it states the intent better than any count would.

In PropertyIsAddedOnTheBlankRowAndEdited, I keep references to grid.Rows[0] and grid.Rows[1] before anything is typed. Adding "Size" on the blank row and filling its five other cells must leave those two starting rows as the very same objects. I deliberately do not pin the blank row itself. Whether the panel turns the blank row into the new property row or inserts a fresh row before it is a detail I do not want to freeze. The existing count of 4 rows already covers the visible outcome.

The bool switch in that test is the interesting case, because the default cell really does have to change kind. Today the test checks that the new cell is a combo and that the row still holds 6 cells. I add that grid.Rows[2] is the same row before and after, and that the name cell at column 0 is the same cell. So the combo replaces one cell in place, rather than coming from a rebuilt row that happens to look identical.

BadOrUsedNamesAreRefused renames the first property twice, to "Caption" and then "_caption2". Its comment already says both renames act on the same property, but the test only compares names. I take the DLGPropertyDef at index 0 before the renames and assert that it is still the object at index 0 afterwards, with its Name now "_caption2". A panel that rebuilt the list on a rename would fail here even though the names would match.

FloatDefaultIsStoredWithAPointOrAsZero types three defaults in a row into a double property. Under the present lines, typing "2,75" gives caption.DefaultValue "2.75" and grid[2, 0].Value "2.75", and nothing more is checked. With the new lines, I keep the row object and the default cell as they stand after the switch to double. Each of the three typed values, "2,75", "abc" and "-1e3", must then land in that same cell of that same row. The type does not change inside the loop, so there is no reason for the cell to be replaced, and the caption property must also stay the same object in the model.

DefaultCellFitsTheType loads nine properties through host.Panel.Load and checks each default cell. It never checks how many rows it got. I add that the grid holds types.Length + 1 rows, nine properties plus the blank row. This matters for the new identity checks: they assume one row per property. If a Load appended to an earlier grid instead of replacing it, the row indices used everywhere would be off.

The main addition is a test on a long list. It clears the model and adds 300 int properties named P0 to P299, with defaults "0" to "299", then loads them and expects 301 rows. It records every property, every row and every default cell. Then it renames row 150 to "Middle", switches its type to bool, and types "7" into the default of row 299. Afterwards the model must still hold 300 properties, each the same object as before. Property 150 must carry the new name and type, and property 299 the stored default "7". Every row object must be unchanged. Every default cell except row 150's must be the same cell, and every one except rows 150 and 299 must still hold its number, because DefaultCellFitsTheType already shows that int cells hold int values after Load. Row 150's default must be a combo cell. I leave row 299's grid value unasserted and check only the model string, since the first test shows defaults are stored as text.

Three hundred is large enough that a rebuild-per-commit approach would visibly replace hundreds of rows. It is still small enough that the extra loop of Assert.Same calls costs nothing next to creating the Host. The indices 150 and 299 exercise a middle row and the last real row, just above the blank row, which is where an off-by-one in an in-place update is most likely. I leave the edge where the blank row becomes a property to the first test.

None of the existing assertions is loosened or removed; each test only gains checks. I update the file's header comment to say the tests now also pin down that edits leave other rows, cells and property objects in place. No new imports are needed: Cast, Take, Select and ToArray come from System.Linq, which is already imported, and the grid types come from System.Windows.Forms.

@@ -3,7 +3,9 @@
  * and checks what lands in the model's property list. Each test builds its own Host, so each one
  * starts from the model Program.CreateModel returns, and disposing it clears the message hook. The
  * tests pin down the blank row used for new properties, name checks answered through Host.Shown,
- * the default cell rebuilt to fit the chosen type, and float defaults stored with a point.
+ * the default cell rebuilt to fit the chosen type, and float defaults stored with a point. They also
+ * pin down that an edit touches only its own row: the other rows, their cells and the property
+ * objects in the model stay the same objects, so committing one cell never rebuilds the grid.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
       using (Host host = new Host())
       {
         DataGridView grid = host.ShowTab("Properties");
+        DataGridViewRow first = grid.Rows[0], second = grid.Rows[1];
         // Row 2 is the blank row after the two starting properties; its Type combo lists the
         // built-in types followed by the two enums the model defines.
         Assert.Equal(new[] {"int", "bool", "float", "double", "string", "Color", "Alignment"},
@@ -43,11 +46,19 @@
         Assert.Equal(4, grid.Rows.Count);
 
         // Switching to bool turns the default cell into a combo box and resets its value to
-        // "false" without adding or dropping cells in the row.
+        // "false" without adding or dropping cells in the row, and without replacing the row or
+        // its other cells.
+        DataGridViewRow added = grid.Rows[2];
+        DataGridViewCell nameCell = grid[0, 2];
         Host.Edit(grid, 2, 1, "bool");
         Assert.IsType<DataGridViewComboBoxCell>(grid[2, 2]);
         Assert.Equal("false", grid[3, 2].Value);
         Assert.Equal(6, grid.Rows[2].Cells.Count);
+        Assert.Same(added, grid.Rows[2]);
+        Assert.Same(nameCell, grid[0, 2]);
+        // None of the edits rebuilt the grid: the starting rows are the very objects shown at first.
+        Assert.Same(first, grid.Rows[0]);
+        Assert.Same(second, grid.Rows[1]);
       }
     }
 
@@ -66,11 +77,13 @@
           grid.CancelEdit();
         }
         Assert.Equal(new[] {"InvalidPropNameStart", "InvalidPropName", "ReservedPropName", "PropertyNameUsed", "PropertyNameUsed"}, host.Shown);
+        DLGPropertyDef renamed = host.Model.WidgetDefData.Properties[0];
         Host.Edit(grid, 0, 0, "Caption");
         Host.Edit(grid, 0, 0, "_caption2");
         // Both renames act on the same property, so the first row ends as "_caption2" ahead of the
-        // untouched "Tint".
+        // untouched "Tint", and that property is still the object that was there before.
         Assert.Equal(new[] {"_caption2", "Tint"}, host.Model.WidgetDefData.Properties.Select(p => p.Name));
+        Assert.Same(renamed, host.Model.WidgetDefData.Properties[0]);
         // No message was added for either rename: a leading underscore and a trailing digit are
         // accepted.
         Assert.Equal(5, host.Shown.Count);
@@ -107,6 +120,8 @@
         Assert.Equal(new[] {"true", "false"}, ((DataGridViewComboBoxCell)grid[2, 2]).Items.Cast<string>());
         Assert.Equal(typeof(int), grid[2, 4].ValueType);
         Assert.IsType<DataGridViewTextBoxCell>(grid[2, 6]);
+        // One row for each of the nine properties and the blank row after them.
+        Assert.Equal(types.Length + 1, grid.Rows.Count);
       }
     }
 
@@ -118,13 +133,72 @@
         DataGridView grid = host.ShowTab("Properties");
         DLGPropertyDef caption = host.Model.WidgetDefData.Properties[0];
         Host.Edit(grid, 0, 1, "double");
+        DataGridViewRow row = grid.Rows[0];
+        DataGridViewCell cell = grid[2, 0];
         // Each pair is typed text then stored text: "2,75" is stored as "2.75", unparsable "abc"
-        // as "0", and "-1e3" keeps its exponent form.
+        // as "0", and "-1e3" keeps its exponent form. The type stays double, so every value lands
+        // in the same cell of the same row, on the same property.
         foreach (string[] typedAndStored in new[] {new[] {"2,75", "2.75"}, new[] {"abc", "0"}, new[] {"-1e3", "-1e3"}})
         {
           Host.Edit(grid, 0, 2, typedAndStored[0]);
           Assert.Equal(typedAndStored[1], caption.DefaultValue);
           Assert.Equal(typedAndStored[1], grid[2, 0].Value);
+          Assert.Same(row, grid.Rows[0]);
+          Assert.Same(cell, grid[2, 0]);
+          Assert.Same(caption, host.Model.WidgetDefData.Properties[0]);
+        }
+      }
+    }
+
+    [Fact]
+    public void EditingOneRowOfALongListLeavesTheOtherRowsInPlace()
+    {
+      using (Host host = new Host())
+      {
+        // A long list of int properties, so that an edit which rebuilt the grid would have many
+        // rows to throw away and make again.
+        const int count = 300;
+        host.Model.WidgetDefData.Properties.Clear();
+        for (int i = 0; i < count; i++)
+        {
+          DLGPropertyDef property = new DLGPropertyDef();
+          property.Name = "P" + i;
+          property.Type = "int";
+          property.DefaultValue = i.ToString();
+          host.Model.WidgetDefData.Properties.Add(property);
+        }
+        host.Panel.Load();
+        DataGridView grid = host.ShowTab("Properties");
+        // One row per property and the blank row after them.
+        Assert.Equal(count + 1, grid.Rows.Count);
+        DLGPropertyDef[] properties = host.Model.WidgetDefData.Properties.ToArray();
+        DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Take(count).ToArray();
+        DataGridViewCell[] defaults = rows.Select(r => r.Cells[2]).ToArray();
+
+        Host.Edit(grid, 150, 0, "Middle");
+        Host.Edit(grid, 150, 1, "bool");
+        Host.Edit(grid, count - 1, 2, "7");
+
+        // The edits land where they were typed; the row count, the row objects, the untouched
+        // default cells and the property objects all stay.
+        Assert.Equal("Middle", properties[150].Name);
+        Assert.Equal("bool", properties[150].Type);
+        Assert.IsType<DataGridViewComboBoxCell>(grid[2, 150]);
+        Assert.Equal("7", properties[count - 1].DefaultValue);
+        Assert.Equal(count + 1, grid.Rows.Count);
+        Assert.Equal(count, host.Model.WidgetDefData.Properties.Count);
+        for (int i = 0; i < count; i++)
+        {
+          Assert.Same(properties[i], host.Model.WidgetDefData.Properties[i]);
+          Assert.Same(rows[i], grid.Rows[i]);
+          if (i != 150)
+          {
+            Assert.Same(defaults[i], grid[2, i]);
+          }
+          if (i != 150 && i != count - 1)
+          {
+            Assert.Equal(i, grid[2, i].Value);
+          }
         }
       }
     }
